When one of the enemy tests fails, the failure says almost nothing. A boolean check reports only that it expected true and got false. An enemy count reports two numbers. Nobody can tell where the enemy stood, whether it had woken, which animator triggers fired, or whether its agent was still running. Each test drives a timed sequence, so diagnosing a failure means adding prints and running it again. Failures should describe the enemy state and the spawned enemies at the moment of the check, without changing what any test checks.

These tests drive a level frame by frame through `level.Play` and then check the state of the spawner, an enemy or the player. Most checks are a bare `Assert.True` or `Assert.False` on a flag such as `GetBool("Woken")`, `activeSelf`, `isPlaying`, `enabled`, `Globals.player_is_dead`, a position comparison, or `enemy == null`. Five more are `Assert.Equal(n, Enemies())` counts. When one of these fails, xUnit can report only the boolean it saw, or two integers. None of the state that explains the failure reaches the output.

Behaviour in these tests is temporal and spatial. Take the wake test. The enemy either sees the player through the wall or it does not, and then it either moves towards the player or it does not. If `enemy.transform.position.z < 59` fails, the useful facts are where the enemy actually is, whether it woke at all, and whether its NavMeshAgent is enabled. Those three facts tell apart "never woke", "woke but the agent is off" and "moved, but not far enough". Today the failure tells the reader none of them.

The spawner tests have the same gap. If `Assert.Equal(1, Enemies())` fails because the count is 0 or 2, the positions of the spawned enemies show whether spawns are late, doubled, or placed somewhere unexpected. The current helper only counts objects named `Enemy(Clone)`.

I want messages on the checks themselves, so the diagnostics appear exactly when a check fails and cost nothing to read otherwise. xUnit's `Assert.True` and `Assert.False` accept a user message as a second argument. `Assert.Equal` for ints does not. I could log with `Debug.Log` around each step instead, but that floods the output of passing runs and still separates the state from the failing line. Assertion messages keep the information on the failing line.

For the enemy counts I want a small helper, `AssertEnemies(expected, when)`. It takes the count once and checks `count == expected` with `Assert.True`, and its message gives the expected and found counts, a short phrase naming the point in the sequence, and the positions of all live enemies. The condition is exactly the one `Assert.Equal` checks, so nothing loosens. Only the report changes. I keep `Enemies()` as it is and build the helper on it.

Two more helpers support the messages. `EnemyPositions()` lists the positions of every `Enemy(Clone)` object. `Describe(enemy)` summarises one enemy: its position, the `Woken` bool, the animator's `triggers` and whether the `NavMeshAgent` is enabled. Every member it reads is one these tests already use on the enemy, so I add no new dependency. Positions are formatted from `x`, `y` and `z` directly, so the output does not depend on how `Vector3` formats itself.

One edge case matters. The last test ends by asserting `enemy == null` after the enemy has been destroyed, and the message string is built before the assertion runs. So `Describe` must handle a destroyed enemy. I check `enemy == null` first and return a plain "enemy destroyed", which matches how the test already tests for destruction. Elsewhere the message is also built on passing runs. That is harmless, because every component `Describe` touches exists on a live enemy, and the tests already query those same components.

In the spawner test I rename nothing and keep the same order of plays. The four count checks become `AssertEnemies` calls with phrases such as "after the first interval". The Siren and audio checks get messages saying what was expected at that point, and the early Siren check also lists the enemies present. The `Dialog` text check stays an `Assert.Equal`, since a string mismatch already shows both strings. The spawncount -1 test gets the same treatment for its count of 4 and its Siren check.

In the wake test, the checks on `Woken` and on position z, and the final agent check after the player dies, all carry `Describe(enemy)`. The `Assert.Equal(60f, ...)` on z stays, because the float values already appear in its failure. In the attack test, the dead-player check reports the player's `currentHealth`, which separates "damage never landed" from "damage landed but death was not flagged". The `PlayerDead` check describes the enemy. In the death test, the collider, kinematic and agent checks, the `Alarm` check, the sinking check on y and the final destruction check all gain messages with the relevant state. The `triggers` list in `Describe` is especially useful next to the `Dead` check.

Here is one example. Suppose the spawner delays its first enemy. After `level.Play("20")`, the present line reports only that 1 was expected and 0 was found. The new line fails on the same condition with "Expected 1 enemies after the first interval but found 0 at []", which shows at once that nothing has spawned. If instead two enemies appear too early, the message lists both positions, for example two entries with the same coordinates, which points to a double spawn.

Here is a second example. In the wake test, suppose the enemy wakes but does not move. The present check on `position.z < 59` reports only false. The new message reads along the lines of "Enemy did not chase: enemy at (0, 1, 60), Woken=True, triggers=[...], agent enabled=False". That narrows the cause to the agent. The third coordinate comes straight from the 60 the enemy was placed at, since it never moved.

Every test keeps every assertion it had, with the same conditions and the same expected values, and the comments above each test stay true. Nothing outside this file changes. The helpers are private statics of the test class, so no other code can depend on them. The tests these messages should pin down are the existing ones. They must still pass unchanged on a correct build, and a deliberate regression, such as disabling the chase, should now fail with the enemy's position and flags in the output.

@@ -6,6 +6,35 @@
 public class EnemyTests
 {
 	static int Enemies() { return Engine.Objects.Count(go => go.name == "Enemy(Clone)"); }
+
+	static string Position(Vector3 p) { return "(" + p.x + ", " + p.y + ", " + p.z + ")"; }
+
+	// Positions of every live enemy, for failure messages about spawning.
+	static string EnemyPositions()
+	{
+		var positions = Engine.Objects
+			.Where(go => go.name == "Enemy(Clone)")
+			.Select(go => Position(go.transform.position));
+		return "[" + string.Join(", ", positions) + "]";
+	}
+
+	// One line of enemy state, for failure messages about waking, chasing and dying.
+	static string Describe(GameObject enemy)
+	{
+		if (enemy == null) return "enemy destroyed";
+		var animator = enemy.GetComponent<Animator>();
+		return "enemy at " + Position(enemy.transform.position)
+			+ ", Woken=" + animator.GetBool("Woken")
+			+ ", triggers=[" + string.Join(", ", animator.triggers) + "]"
+			+ ", agent enabled=" + enemy.GetComponent<NavMeshAgent>().enabled;
+	}
+
+	static void AssertEnemies(int expected, string when)
+	{
+		int count = Enemies();
+		Assert.True(count == expected,
+			"Expected " + expected + " enemies " + when + " but found " + count + " at " + EnemyPositions());
+	}
 
 	// Started by the crate, the spawner sends an enemy every 2 s until spawncount (2), then
 	// shows its group, its text and plays its sound.
@@ -16,17 +45,18 @@
 		level.Play("10");
 		Level.MovePlayer(0, 10);
 		level.Play("100");
-		Assert.Equal(0, Enemies());
+		AssertEnemies(0, "before the first interval");
 		level.Play("20");
-		Assert.Equal(1, Enemies());
-		Assert.False(Level.Find("Siren").activeSelf);
+		AssertEnemies(1, "after the first interval");
+		Assert.False(Level.Find("Siren").activeSelf,
+			"Siren shown before spawncount was reached; enemies at " + EnemyPositions());
 		level.Play("130");
-		Assert.Equal(2, Enemies());
-		Assert.True(Level.Find("Siren").activeSelf);
+		AssertEnemies(2, "after the second interval");
+		Assert.True(Level.Find("Siren").activeSelf, "Siren not shown once spawncount (2) was reached");
 		Assert.Equal("Two guards are coming!", Level.Text("Dialog"));
-		Assert.True(Level.Get<AudioSource>("Spawner").isPlaying);
+		Assert.True(Level.Get<AudioSource>("Spawner").isPlaying, "Spawner sound not playing after its group fired");
 		level.Play("240");
-		Assert.Equal(2, Enemies());
+		AssertEnemies(2, "after the spawner finished");
 	}
 
 	// spawncount -1 spawns for ever and never finishes.
@@ -38,8 +68,8 @@
 		level.Play("10");
 		Level.MovePlayer(0, 10);
 		level.Play("500");
-		Assert.Equal(4, Enemies());
-		Assert.False(Level.Find("Siren").activeSelf);
+		AssertEnemies(4, "with spawncount -1");
+		Assert.False(Level.Find("Siren").activeSelf, "Siren shown although spawncount -1 never finishes");
 	}
 
 	// A wall on Shootable hides the player; on a clear line the enemy wakes and chases, until
@@ -51,16 +81,17 @@
 		level.Play("30");
 		var enemy = Level.Enemy(0, 1, 60);
 		level.Play("30");
-		Assert.False(enemy.GetComponent<Animator>().GetBool("Woken"));
+		Assert.False(enemy.GetComponent<Animator>().GetBool("Woken"), "Enemy woke through the wall: " + Describe(enemy));
 		Assert.Equal(60f, enemy.transform.position.z);
 		Level.MovePlayer(0, 45);
 		level.Play("30");
-		Assert.True(enemy.GetComponent<Animator>().GetBool("Woken"));
+		Assert.True(enemy.GetComponent<Animator>().GetBool("Woken"), "Enemy did not wake on a clear line: " + Describe(enemy));
 		Assert.Equal("Guard: Stop right there!", Level.Text("Dialog"));
-		Assert.True(enemy.transform.position.z < 59);
+		Assert.True(enemy.transform.position.z < 59, "Enemy did not chase: " + Describe(enemy));
 		Level.Get<PlayerHealth>("Player").TakeDamage(100);
 		level.Play("1");
-		Assert.False(enemy.GetComponent<NavMeshAgent>().enabled);
+		Assert.False(enemy.GetComponent<NavMeshAgent>().enabled,
+			"Enemy still navigating after the player died: " + Describe(enemy));
 	}
 
 	// In range the enemy hits for 10 every 0.5 s; when the player dies it plays PlayerDead.
@@ -77,8 +108,9 @@
 		Assert.Equal(80, health.currentHealth);
 		health.currentHealth = 10;
 		level.Play("30");
-		Assert.True(Globals.player_is_dead);
-		Assert.True(enemy.GetComponent<Animator>().GetBool("PlayerDead"));
+		Assert.True(Globals.player_is_dead, "Player not dead, health " + health.currentHealth);
+		Assert.True(enemy.GetComponent<Animator>().GetBool("PlayerDead"),
+			"Enemy did not react to the player's death: " + Describe(enemy));
 	}
 
 	// On death the enemy stops colliding, moving and walking, plays Dead and its sound, fires
@@ -94,21 +126,21 @@
 		health.currentHealth = 25;
 		level.Play("10");
 		level.Play("1 Fire1");
-		Assert.False(enemy.GetComponent<CapsuleCollider>().enabled);
-		Assert.False(enemy.GetComponent<SphereCollider>().enabled);
-		Assert.True(enemy.GetComponent<Rigidbody>().isKinematic);
-		Assert.False(enemy.GetComponent<NavMeshAgent>().enabled);
+		Assert.False(enemy.GetComponent<CapsuleCollider>().enabled, "Capsule still colliding after death: " + Describe(enemy));
+		Assert.False(enemy.GetComponent<SphereCollider>().enabled, "Sphere still colliding after death: " + Describe(enemy));
+		Assert.True(enemy.GetComponent<Rigidbody>().isKinematic, "Rigidbody not kinematic after death: " + Describe(enemy));
+		Assert.False(enemy.GetComponent<NavMeshAgent>().enabled, "Enemy still navigating after death: " + Describe(enemy));
 		Assert.Contains("Dead", enemy.GetComponent<Animator>().triggers);
 		Assert.Equal("guard death", enemy.GetComponent<AudioSource>().clip.name);
-		Assert.True(Level.Find("Alarm").activeSelf);
+		Assert.True(Level.Find("Alarm").activeSelf, "Alarm group not shown after the enemy died");
 		Assert.Equal("Guard down.", Level.Text("Dialog"));
 		health.TakeDamage(50, Vector3.zero);
 		Assert.Equal(0, health.currentHealth);
 
 		level.Play("70");
 		Assert.Equal("Score: 10", Level.Text("Score"));
-		Assert.True(enemy.transform.position.y < 1);
+		Assert.True(enemy.transform.position.y < 1, "Enemy did not sink: " + Describe(enemy));
 		level.Play("120");
-		Assert.True(enemy == null);
+		Assert.True(enemy == null, "Enemy not destroyed after sinking: " + Describe(enemy));
 	}
 }
